Replaying a level the player has already passed can undo their saved progress. Winning any level that is not the last one writes that level plus one into Main as the passed-levels count and into the stored progress, even when the player had already got further. It also clears the "game completed" flag. So a player who has finished the game and replays level 2 loses the completed state and drops back to level 3. Progress should only ever move forward: winning an earlier level again must leave the furthest point reached and the completion flag as they were.

When a level is won, finalTouchDown has two branches. On the last level it slides in menuBad and stores juegoPasado as 1. On any other level it stores juegoPasado as 0 and raises partitActual by one. It then writes that raised number into MainControl's pantallesPassades and slides in menuGood. After either branch it passes partitActual to PantallaPassadaToCokies, which probably persists the reached level. None of these writes looks at how far the player had already got. They simply overwrite it with the level just played plus one.

That is only correct while the player is playing at the frontier. Nothing stops the menu from starting an earlier level, and clicksFinalJoc's repetirGood_bt even reloads the level just won. Say Main already holds 5 in pantallesPassades and the player replays level 2 and wins. Today partitActual becomes 3, pantallesPassades is set to 3, PantallaPassadaToCokies(3) runs and juegoPasado is set to 0. The player now appears to have reached level 3, and a finished game is no longer marked finished.

The class already caches what it needs for the comparison. Start copies MainControl's PantPassadesAlentrar into a field of the same name, and nothing in the class reads that field afterwards. Going by its name and where it comes from, it holds the passed-levels value as it stood on entering the level, probably the same quantity that finalTouchDown writes into pantallesPassades. That makes it the natural threshold. A win should only update pantallesPassades and the stored progress when the newly reached level is at least that value. I use "at least" rather than "greater than" on purpose. On the final level partitActual is not raised, so a player who already reached the last level and beats it again still gets PantallaPassadaToCokies(totalPantalles) exactly as today, with the same value. If the field turns out to count one less than I assume, the comparison is looser, but it still never lowers anything.

I could also compare against Main's live pantallesPassades at the moment of winning. Nothing inside the level changes that value before finalTouchDown, though, and the cached field is already there for this purpose. Reading it keeps the comparison next to the data Start gathered. Another option is to always write the larger of the two values. I avoid that because when the player is behind, the cookie call would re-save an old number for no reason. Skipping the write keeps the stored data exactly as it was.

The completion flag needs its own handling. The non-final branch sets juegoPasado to 0 on every win. I keep that write only when the stored flag is not already 1, using PlayerPrefs.GetInt with a default of 0. A fresh game still ends up with an explicit 0 after its first win. A finished game keeps its 1. The final-level branch still sets 1 unconditionally.

Some things deliberately stay as they are. partitActual is still raised in the non-final branch, because siguienteGood_bt hands it to setPantallaActual and repetirGood_bt subtracts one from it. Both must keep working when an old level is replayed, so only the writes to Main's progress and to storage become conditional. The achievement and analytics calls before the branch still use the level just played. The menus slide in exactly as before. The Debug.Log still prints Main's pantallesPassades, which now shows the unchanged value on a replay.

Here are the two cases under the new rule. With 5 on entry, winning level 2 gives partitActual 3. Since 3 is below 5, neither pantallesPassades nor the cookie is touched, and juegoPasado stays 1 if it was 1. With 5 on entry, winning level 5 gives partitActual 6, which is at least 5, so pantallesPassades becomes 6 and PantallaPassadaToCokies(6) runs, the same as today.

A test should pin down three things. A replayed earlier win leaves pantallesPassades and juegoPasado untouched. A frontier win still advances both. Re-winning the final level still reports totalPantalles. The comments on the field, on the cached assignment in Start and on the branches need to describe the forward-only rule, since the old branch comment says Main's pantallesPassades is updated on every non-final win.

@@ -172,6 +172,7 @@
 		seguro_Ui.transform.active = false;
 		// Example: with 5 modules the run is 5 × 1790 + 170 = 9120 units.
 		totalMetresCorrer = ((numModuls * 1790) + 170);
+		// Progress reached before this level; finalTouchDown never writes a lower value than this.
 		PantPassadesAlentrar = ((MainControl)MainObj.GetComponent(typeof(MainControl))).PantPassadesAlentrar;
 		Debug.Log("totalMetresCorrer " + totalMetresCorrer);
 	}
@@ -185,6 +186,10 @@
 
 	////////////////////////////////
 	
+	/// <summary>
+	/// Main's passed-levels value when the level started. A win only updates Main and the stored
+	/// progress when the level it reaches is at least this, so replaying an earlier level keeps it.
+	/// </summary>
 	public double PantPassadesAlentrar;
 	
 	public bool statMusic;
@@ -545,7 +550,8 @@
 			GA.API.Design.NewEvent("PartidaPasada:" + partitActual);
 			pantallaLogros(partitActual);
 			// On the last level the game is saved as complete and menuBad slides in. Otherwise the
-			// level number goes up, Main's pantallesPassades is updated and menuGood slides in.
+			// level number goes up and menuGood slides in. Main's pantallesPassades and the stored
+			// progress only move forward: replaying an earlier level leaves them as they were.
 			if (partitActual == totalPantalles)
 			{
 				iTween.MoveTo(menuBad, new System.Collections.Hashtable(){
@@ -555,17 +561,28 @@
 			}
 			else
 			{
-				PlayerPrefs.SetInt("juegoPasado", 0);
+				// A game already completed stays completed when an earlier level is won again.
+				if (PlayerPrefs.GetInt("juegoPasado", 0) != 1)
+				{
+					PlayerPrefs.SetInt("juegoPasado", 0);
+				}
 				// Because of this increment, the level passed to PantallaPassadaToCokies is the
 				// next level, except after the final one.
 				partitActual += 1;
-				((MainControl)MainObj.GetComponent(typeof(MainControl))).pantallesPassades = partitActual;
+				if (partitActual >= PantPassadesAlentrar)
+				{
+					((MainControl)MainObj.GetComponent(typeof(MainControl))).pantallesPassades = partitActual;
+				}
 				Debug.Log("PARTIT ACTUAL " + partitActual + " PARTITS PASSATS " + ((MainControl)MainObj.GetComponent(typeof(MainControl))).pantallesPassades);
 				iTween.MoveTo(menuGood, new System.Collections.Hashtable(){
 					{"y",-350},{"time",0.5f},{"easetype",iTween.EaseType.linear},{"delay",0.5f}
 				});
 			}
-			((MainControl)MainObj.GetComponent(typeof(MainControl))).PantallaPassadaToCokies(partitActual);
+			// Only store progress that is not behind what the player had on entering the level.
+			if (partitActual >= PantPassadesAlentrar)
+			{
+				((MainControl)MainObj.GetComponent(typeof(MainControl))).PantallaPassadaToCokies(partitActual);
+			}
 		}
 		else
 		{
